On the artifact equip page, the sort button does nothing useful. Whatever mode it steps to, the grid comes back rarest first and then by highest level, so a player looking for a high-level artifact of any rarity, or for the weakest ones, has to scroll the whole list. Pressing it should step through rarity and level, each from the top or from the bottom, starting from today's order. The page should be able to show which order is active. After a sort, the first artifact in the grid should be the selected one, so the marked cell and the artifact about to be equipped agree.

The sort button looks finished but has no effect on what the player sees. OnSortButtonClicked finds the current mode in sortTypeList, moves to the next one and rebuilds the grid. SortInventoryView then switches on inventorySortType, but the switch has only a default branch, which orders by rarity descending and then level descending. Whatever mode is stored, the result is the same list.

The default configuration hides this further, because sortTypeList holds only SortByRarity. With one entry the next index is (0 + 1) % 1, which is 0, so the mode does not even change. Putting more modes in the list in the inspector would not help either, since each of them falls into the same default branch.

Take three free artifacts: P with rarity value 4 and level 2, Q with rarity value 2 and level 9, and R with rarity value 2 and level 1. Today the grid reads P, Q, R, and it still reads P, Q, R after any number of presses. If the player wants the level 9 artifact regardless of rarity, it sits below everything rarer, and with a large inventory that means a lot of scrolling.

An artifact offers two keys that the page already sorts by, rarity and level, and each makes sense in both directions. That gives four orders: rarity descending, which is today's, rarity ascending, level descending and level ascending. The other key breaks ties in the same direction as the leading one. For P, Q and R the button then gives R, Q, P on the first press, Q, P, R on the second, R, P, Q on the third, and P, Q, R again on the fourth.

I could keep InventorySortType and add branches for more of its values. That type belongs to the wider program, probably serves other inventories too, and the only value I can rely on here is SortByRarity. It also says nothing about direction. A small enum private to this page, ArtifactSortOrder, names exactly the four orders the grid supports, and nothing outside has to learn about it.

That means the two serialized fields give way to sortOrder and sortOrderList. Any values an existing prefab holds for the old fields are no longer read, and no behaviour is lost with them, because every old mode produced the same ordering. The new fields start from their initializers, so a page that nobody touches opens in rarity descending, as it does now. The list stays editable in the inspector, so a designer can drop or reorder entries, under the same rule as before that it must not be empty.

One detail of the cycling deserves a note in the field comment. The step relies on IndexOf, which returns the first match, so an order listed twice would send the button round the same stretch and never reach the entries after the second occurrence. I would rather state that entries must not repeat than track a separate index that could drift from the current order. An order missing from the list still yields -1, and the next press lands on index 0.

Ties need care once there are descending and ascending variants. It is tempting to sort once and reverse the list for the opposite direction, but reversing also flips artifacts that match on both keys, so two identical artifacts would swap places whenever the direction changes. Using OrderBy and ThenBy for the ascending cases keeps them in inventory order everywhere, because LINQ ordering is stable both ways. It also keeps the present contract that SortInventoryView hands back a new list with the same signature.

Making the sort real exposes a second problem. The click rebuilds with scroll-to-top, which marks the first cell as selected whatever selectedData holds. While the order never changes, a player who has the top artifact selected never notices. With orders that move things around, P could be the selected artifact while R sits in the marked first cell, and equipping would then act on P, unless marking a cell also feeds the selection stream, which it probably does but which I do not want to depend on.

There are two ways to bring them together: keep the mark on the previously selected artifact, or move the selection to the new first cell. Keeping the mark is worse here. Someone who opens the page on the rarest artifact and asks for the lowest rarity first would find the mark at the far end of the list, which is the opposite of what they asked for. So after the rebuild the click calls SetSelected with the artifact in cell 0. The call has to come last, because the rebuild redraws the equipment panel and would otherwise probably overwrite the preview.

Reading cell 0 is safe on an empty inventory. The grid is padded with null rows up to 45, so with no free artifacts the first entry is null, and SetSelected receives null, the value the page already uses to clear the selection. With a single free artifact every order yields the same grid, and pressing the button simply selects that artifact. The comment above the marking code currently suggests that the guid match is what carries a selection through re-sorting. Sorting always goes through scroll-to-top, so I will reword that comment to say what really happens.

Four orders behind one button also need some feedback, or the player has to work out the current one from the grid. I do not want to put label text in this class, since wording is probably handled elsewhere in the game. Instead, each order can be paired with a scene object, and the page shows the one whose order is active. Pairing by order, not by list position, means reordering the cycle cannot show the wrong icon. The list starts empty and unassigned objects are skipped, so a prefab without icons works unchanged. Refreshing the marks as part of every rebuild makes them right on first display too.

Callers are unaffected. The equipment tab handler calls SelectType and SetSelectedEquipment, and the inventory tests call OnEquipButtonClicked; none of those names or signatures change. Rebuilding the grid without pressing the sort button still uses whichever order is current, which is rarity descending until the first press. An equip after a press therefore keeps the chosen order instead of jumping back, which is what I would expect when filling several slots in a row.

A test should feed SortInventoryView artifacts like P, Q and R and check all four orders, the wrap back to the first, and two artifacts equal on both keys staying in inventory order throughout. Another should select one artifact, press sort, and confirm that an equip takes the artifact now in the first cell, plus an empty inventory where sorting leaves nothing selected. What remains to check by hand is the event system: if clicking the button with a mouse makes the button itself the selected object, that notification should arrive before the click handler, so that the new selection is the one that stands.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an unequipped artifact and place it into a chosen slot of a piece of
  * equipment. The caller first passes in the equipment and slot through SetSelectedEquipment.
- * OnShow then builds a grid of unequipped artifacts, sorted by rarity and then level and padded
+ * OnShow then builds a grid of unequipped artifacts in the current sort order, which the sort
+ * button steps through and which starts with the highest rarity and level first, and pads it
  * with empty cells. Selections from the event-system selection stream go to SetSelected, which
  * previews the artifact in the slot's stat panel and shows or hides the equip button. Equipping
  * advances two achievement counters, raises EquipmentInfoHUD.AritfactChanged, clears the selection
@@ -24,17 +25,43 @@
     public class ArtifactEquipSubPage : BaseSubPage
     {
         /// <summary>
-        /// Current sort mode; every value falls into the same rarity-then-level ordering in
-        /// SortInventoryView.
-        /// </summary>
-        [SerializeField] InventorySortType inventorySortType = InventorySortType.SortByRarity;
-        /// <summary>
-        /// Modes the sort button cycles through in order; the list must not be empty, because
-        /// OnSortButtonClicked takes the next index modulo its count.
-        /// </summary>
-        [SerializeField] List<InventorySortType> sortTypeList = new List<InventorySortType>
-        {
-            InventorySortType.SortByRarity,
+        /// Orders the grid can be shown in. The name gives the leading key and its direction; the
+        /// other key breaks ties in the same direction.
+        /// </summary>
+        private enum ArtifactSortOrder
+        {
+            RarityDescending,
+            RarityAscending,
+            LevelDescending,
+            LevelAscending,
+        }
+
+        /// <summary>
+        /// Pairs a sort order with the object that is shown while that order is active, such as an
+        /// icon on the sort button.
+        /// </summary>
+        [Serializable]
+        private class SortOrderMark
+        {
+            public ArtifactSortOrder order;
+            public GameObject mark;
+        }
+
+        /// <summary>
+        /// Order the grid is currently sorted in; the sort button moves it along sortOrderList.
+        /// </summary>
+        [SerializeField] private ArtifactSortOrder sortOrder = ArtifactSortOrder.RarityDescending;
+        /// <summary>
+        /// Orders the sort button cycles through; the list must not be empty, because
+        /// OnSortButtonClicked takes the next index modulo its count, and must not repeat an entry,
+        /// because the current position is looked up by value.
+        /// </summary>
+        [SerializeField] private List<ArtifactSortOrder> sortOrderList = new List<ArtifactSortOrder>
+        {
+            ArtifactSortOrder.RarityDescending,
+            ArtifactSortOrder.RarityAscending,
+            ArtifactSortOrder.LevelDescending,
+            ArtifactSortOrder.LevelAscending,
         };
         [SerializeField] private AchievementData equipArtifactAchievement;
         [SerializeField] private AchievementData equipLegendaryArtifactsAchievement;
@@ -50,6 +77,11 @@
         [SerializeField] private EquipmentInfoHUD selectedEquipmentInfoDrawer;
         [SerializeField] private GameObject equipButton;
         [SerializeField] private EnhancedGridScrollController scrollController;
+        /// <summary>
+        /// Optional markers for the active sort order, each order with an object of its own; an
+        /// order without an entry simply shows no marker.
+        /// </summary>
+        [SerializeField] private List<SortOrderMark> sortOrderMarks = new List<SortOrderMark>();
         /// <summary>
         /// Minimum number of grid cells; shorter inventories are padded with null entries up to
         /// this count.
@@ -175,6 +207,7 @@
             
             displayList.Clear();
             displayList.AddRange(items);
+            RefreshSortOrderMarks();
             
             // Worked example: 12 free artifacts get 33 null rows added, giving 45 cells; 60
             // artifacts get no padding and all 60 are shown.
@@ -196,8 +229,9 @@
             {
                 var IsSelected = false;
                 // On scroll-to-top the first cell is marked selected whatever selectedData holds,
-                // and with an empty inventory that cell is a null placeholder; otherwise the
-                // selection is matched by guid, so it follows the artifact after re-sorting.
+                // and with an empty inventory that cell is a null placeholder; the sort button
+                // brings selectedData in line with that cell afterwards. Otherwise the selection is
+                // matched by guid, so it follows the artifact to its cell in the rebuilt grid.
                 if (isScrollToTop)
                 {
                     if (index == 0)
@@ -221,14 +255,33 @@
         }
         
         /// <summary>
-        /// Returns a new list ordered by rarity, highest enum value first, then by level, highest
-        /// first; LINQ ordering is stable, so artifacts tied on both keys keep their inventory
-        /// order.
+        /// Returns a new list in the current sort order, comparing rarity by enum value. LINQ
+        /// ordering is stable in both directions, so artifacts tied on rarity and level keep their
+        /// inventory order whichever order is active.
         /// </summary>
         public List<ArtifactData> SortInventoryView(List<ArtifactData> artifacts)
         {
-            switch (inventorySortType)
-            {
+            switch (sortOrder)
+            {
+                case ArtifactSortOrder.RarityAscending:
+                    artifacts = artifacts
+                        .OrderBy(x => x.rarity)
+                        .ThenBy(x => x.level)
+                        .ToList();
+                    break;
+                case ArtifactSortOrder.LevelDescending:
+                    artifacts = artifacts
+                        .OrderByDescending(x => x.level)
+                        .ThenByDescending(x => x.rarity)
+                        .ToList();
+                    break;
+                case ArtifactSortOrder.LevelAscending:
+                    artifacts = artifacts
+                        .OrderBy(x => x.level)
+                        .ThenBy(x => x.rarity)
+                        .ToList();
+                    break;
+                // RarityDescending, the order the page starts in.
                 default:
                     artifacts = artifacts
                         .OrderByDescending(x => x.rarity)
@@ -293,13 +346,30 @@
         
         public void OnSortButtonClicked()
         {
-            // IndexOf returns -1 for a mode that is not in the list, and the next index then lands
-            // on 0; with the single default entry, the mode stays SortByRarity because (0 + 1) % 1
-            // is 0.
-            int currentIndex = sortTypeList.IndexOf(inventorySortType);
-            int nextIndex = (currentIndex + 1) % sortTypeList.Count;
-            inventorySortType = sortTypeList[nextIndex];
+            // IndexOf returns -1 for an order that is not in the list, and the next index then
+            // lands on 0; after the last entry the cycle starts again at 0.
+            int currentIndex = sortOrderList.IndexOf(sortOrder);
+            int nextIndex = (currentIndex + 1) % sortOrderList.Count;
+            sortOrder = sortOrderList[nextIndex];
             RefreshInventoryView(true);
+
+            // The rebuild marks the first cell, so its artifact becomes the selection too;
+            // otherwise the equip button would still act on the one selected before the sort. The
+            // padding guarantees a first entry, which is null when no artifact is free.
+            SetSelected(displayList[0]);
+        }
+
+        /// <summary>
+        /// Shows the marker of the active sort order and hides the others; entries without an
+        /// object are skipped.
+        /// </summary>
+        private void RefreshSortOrderMarks()
+        {
+            foreach (var entry in sortOrderMarks)
+            {
+                if (entry.mark != null)
+                    entry.mark.SetActive(entry.order == sortOrder);
+            }
         }
         
         /// <summary>
